The on-screen hand reacts to engine events (card added or removed, play allowed or disallowed, power changed) by changing WPF controls directly inside the event handlers. If the engine raises any of these events from a thread other than the UI thread, the first control touched throws. The hand then stops matching the engine's hand, or the handler crashes. Each of these engine events should be handled safely whatever thread raises it. Events should still be applied in the order they arrive. Events raised on the UI thread should keep behaving as they do now.

Today every engine-facing handler in HandCards goes straight to the visual tree. CardsInHand_CardAdded calls AddCard and then DisplayCardStatus. CardsInHand_CardRemoved calls RemoveCard. CardsInHand_PlayAllowed and CardsInHand_PlayDisallowed end in DisplayCardStatus through DisplayPlayableCards and DisablePlay. Player_PowerChanged calls DisplayCardStatus directly. DisplayCardStatus walks this.cards and calls DisplayStatus on each card control. All of these create, remove or restyle WPF elements, and WPF only allows that on the thread that owns the dispatcher.

Nothing in the handlers checks which thread they run on. A double click runs on the UI thread, and an engine event raised during that call does too, so that path is fine. The engine, though, is a separate library with its own events. Other players, timers and game logic can probably move the hand from a worker thread. When that happens, the handler runs on the thread that raised the event. The first control access throws, the layout ends up missing a card or carrying a stale one, and the exception goes back into the engine's event invocation.

The fix belongs in this layer, because this class is the bridge between engine events and controls. The engine should not have to know that its listener is a WPF control. Every handler here has the same problem, so every handler needs the same treatment: check this.Dispatcher.CheckAccess() first. If the check passes, run the existing body unchanged. If it fails, hand the same handler to the control's dispatcher together with its argument, and return.

I could marshal only at the bottom, inside DisplayCardStatus, AddCard and RemoveCard, since that is where controls are touched. That would split one engine event into several queued pieces. CardAdded would become an add and a status refresh queued separately, while the this.cards list is still mutated off-thread. Marshalling at the top of each handler keeps each event atomic on the UI thread, and this.cards is then only read and written from that thread. AddCard and RemoveCard probably live in the base layout, and the top-level approach leaves them alone.

The next choice is Dispatcher.Invoke or Dispatcher.BeginInvoke. Invoke would block the engine thread until the UI has redrawn. That risks a deadlock if the UI thread is itself waiting on the engine, for example while card.PlayCard() is calling into engine code that signals the worker. BeginInvoke with DispatcherPriority.Normal does not block. The dispatcher runs operations of equal priority in the order they were queued, so an add followed by a remove from the same worker still lands in that order. I am using the priority-taking overloads, BeginInvoke(DispatcherPriority, Delegate) and BeginInvoke(DispatcherPriority, Delegate, Object). They are the oldest ones and need only a new using for System.Windows.Threading.

For the delegates I reuse the engine's own delegate types: Deck.CardAddedDelegate, Deck.CardRemovedDelegate, HandCards.PlayAllowedDelegate, HandCards.PlayDisallowedDelegate and Player.PowerChangedDelegate. SetPlayerEvents already constructs these in the same way, so the requeued call has exactly the handler's signature. No generic Action type or extra assembly is needed. Because the requeued delegate points back at the same handler, the second run sees CheckAccess() true and falls through to the original body. There is no duplicated logic.

Here is an example. Suppose the engine raises PowerChanged with power 5 on a worker thread. At present, Player_PowerChanged runs on that worker, DisplayCardStatus calls DisplayStatus on the first card control, and WPF throws a cross-thread access exception. No card redraws, and the exception unwinds into the engine. With the change, CheckAccess() returns false, an operation carrying the boxed 5 is queued at Normal priority, and the handler returns at once. Shortly after, the UI thread runs Player_PowerChanged(5), and every card redraws its status as it does today.

A second example is CardAdded for some engine card raised on the UI thread, for instance while a card effect resolves inside a double click. CheckAccess() returns true, and AddCard and DisplayCardStatus run synchronously before the handler returns, exactly as now. This matters because code running after the engine call on the UI thread may expect the HandCard to exist already. Deferring UI-thread events would change that timing for no benefit.

Edge cases follow from deferral. A queued CardAdded may run after the engine hand has changed again. That is harmless: AddCard works from the engine card it was given, and DisplayCardStatus reads each card's current state when it finally runs. A queued PlayAllowed still carries its Deck argument, which DisplayPlayableCards ignores anyway. A queued PlayDisallowed carries no data. If the window is closing and the dispatcher shuts down, queued operations simply never run, and that is acceptable for a hand that is no longer shown.

One ordering gap remains. If the engine were to raise events for one hand from both a worker and the UI thread, a UI-thread event could run before an earlier worker event that is still queued. For example, a remove could be applied before the matching add. Closing that gap would mean queuing even UI-thread events, which changes today's synchronous behaviour. I am not doing that. The header comment will state the rule as it is: off-thread events are queued in arrival order, and UI-thread events are handled at once. OnCardClick, OnCardDoubleClick and PlayCard only ever run from input on the UI thread, so they stay as they are.

Nothing outside the class changes. SetPlayerEvents subscribes the same handlers with the same delegate types, and no handler signature changes. EventCards wires its own CardsInHand.EventPlayed handler and is unaffected. The file-level comment currently says added and removed cards add or remove controls and that status changes redraw every card. It stays true, and I extend it to describe the threading behaviour.

A test should raise CardAdded from a background thread, then pump the dispatcher. It should assert that exactly one HandCard exists and that no exception reached the raiser. The same event raised on the UI thread should produce the HandCard before the raise returns. Another test should raise PowerChanged off-thread and check that every card's DisplayStatus ran on the dispatcher thread. A last test should raise CardAdded then CardRemoved for the same card from one worker and confirm the layout ends up empty.

@@ -3,11 +3,14 @@
  * engine events. Added and removed engine cards add or remove HandCard controls. Play being
  * allowed or disallowed, a new card and a power change each make every card redraw its status. A
  * single click shows card details. A double click plays the card only when it can be played and
- * its input status is AllowPlay.
+ * its input status is AllowPlay. Engine events may be raised on a thread other than the one that
+ * owns this control. Such events are queued onto the control's dispatcher in the order they
+ * arrive before any control is touched. Events raised on the UI thread are still handled at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Wormhole.Engine.Player;
 using Wormhole.Engine.Decks;
 using Wormhole.Engine.CardLibrary.BaseCardTypes;
@@ -58,11 +61,22 @@
         /// </summary>
         private void CardsInHand_CardAdded(Wormhole.Engine.CardLibrary.BaseCardTypes.Card card)
         {
+            // Controls may only be touched on the UI thread; queue the event there if needed.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Deck.CardAddedDelegate(this.CardsInHand_CardAdded), card);
+                return;
+            }
             this.AddCard(card);
             this.DisplayCardStatus();
         }
         private void CardsInHand_CardRemoved(Wormhole.Engine.CardLibrary.BaseCardTypes.Card card)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Deck.CardRemovedDelegate(this.CardsInHand_CardRemoved), card);
+                return;
+            }
             this.RemoveCard(card);
         }
 
@@ -71,10 +85,20 @@
         /// </summary>
         private void CardsInHand_PlayAllowed(Deck cards)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Wormhole.Engine.Decks.HandCards.PlayAllowedDelegate(this.CardsInHand_PlayAllowed), cards);
+                return;
+            }
             this.DisplayPlayableCards(cards);
         }
         private void CardsInHand_PlayDisallowed()
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Wormhole.Engine.Decks.HandCards.PlayDisallowedDelegate(this.CardsInHand_PlayDisallowed));
+                return;
+            }
             this.DisablePlay();
         }
 
@@ -84,6 +108,11 @@
         /// </summary>
         private void Player_PowerChanged(Int32 power)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Wormhole.Engine.Player.Player.PowerChangedDelegate(this.Player_PowerChanged), power);
+                return;
+            }
             this.DisplayCardStatus();
         }
 
